The PostgreSQL alerts migrator builds its schema through three separate calls that each repeat the same execute boilerplate. The index step also packs two CREATE INDEX statements into one command, which depends on the provider accepting several statements in one command. The file header, meanwhile, describes the indexes as separate statements. The init script should read as one ordered sequence of single statements, each run as its own command in the same transaction. The resulting tables, constraints, indexes, names and creation order must stay exactly as they are today.

Right now `ApplyInitScript` calls `transaction.Execute` three times, each with its own verbatim SQL literal. The first call creates the `Alert` table with the audience CHECK. The second sends both `CREATE INDEX IF NOT EXISTS` statements in one literal, separated by a semicolon. The third creates `AlertState` with its cascading foreign key. All three calls run inside the one `IDbTransaction` handed in by the base migrator, so the whole script commits or fails together.

Two things about this are awkward. The first is the repeated `transaction.Execute(@"` … `)");` framing around each script, which hides the fact that the method is just an ordered list of DDL. Adding a fourth object means copying that framing again. The second is the odd one out: the index command holds two statements. That only works because the PostgreSQL provider splits and batches semicolon-separated text. The comment above it says exactly that ("one command holding two statements"), and the file header says the indexes are created as separate statements. Every other command in the method is a single statement, so the index step is the only place where one command is not one statement.

I want to gather the statements into a local array, in their current order, with one entry per statement, and then run each entry through `transaction.Execute` in a `foreach`. The two index statements become two entries, and the first loses its trailing semicolon. The explanatory comments move inside the array initializer, above the entry they describe, so each comment still sits next to its SQL. The verbatim literals keep their content at column zero, as they do now, so the SQL text is unchanged apart from the split.

I considered moving the SQL into a static readonly field on the class. That would move every line of DDL out of the method, which is a lot of churn, and it would separate the comments from the override that explains them. A local array keeps the SQL where readers of `ApplyInitScript` expect to find it. I also considered just splitting the index literal into two `Execute` calls. That fixes the multi-statement command but makes the repeated boilerplate worse, not better. I also don't want a helper that splits one big script on semicolons. The CHECK constraint and any future function body could contain semicolons, and string splitting is exactly the kind of hidden parsing the array avoids.

The behaviour must stay the same. The objects created are identical. The index names `idx_alert_project_audience_createdat` and `idx_alert_account_createdat` do not change, nor do their column lists. The order stays: `Alert`, then its indexes, then `AlertState`. That order matters because the indexes need `Alert` to exist and the foreign key on `AlertState` references `Alert(Id)`. Everything still runs on the same transaction, so a failure in any statement rolls back the whole init script as before. The only observable difference at the database level is that the connection sends four commands where it sent three. Since each is DDL inside one transaction, that changes nothing for the resulting schema or for the migration history table.

Take a fresh, empty database as an example. Today the migrator sends the `Alert` CREATE TABLE, then one command containing both CREATE INDEX statements, then the `AlertState` CREATE TABLE. Afterwards the schema has two tables and two indexes. With the array, it sends the `Alert` CREATE TABLE, the first CREATE INDEX, the second CREATE INDEX and the `AlertState` CREATE TABLE as four commands, and the schema has the same two tables and two indexes. On a database where everything already exists, both versions hit `IF NOT EXISTS` on every statement, and each statement is a no-op with a notice. Nothing is altered.

Callers need nothing new. The class is registered as a keyed transient `IApiDataMigrator<IDbTransaction>`, and neither its constructor nor `MigrationTableName` changes. The override signature is untouched, so the base class probably keeps calling it the same way. Dapper.Transaction's `Execute` extension takes a string, and it resolves the same way whether it gets a literal or the `statement` loop variable.

Some comments have to follow the change. The index comment currently claims both indexes run "in one command holding two statements", which becomes false, so I reword it to say the indexes follow the table as statements of their own. I also add a short comment above the array saying each entry is one statement, run in list order. The file header gets one extra clause saying each statement runs as its own command in a fixed order. Its point about `IF NOT EXISTS` making reruns harmless stays.

A test for this should run the migrator against an empty PostgreSQL schema. It should then check that `Alert` and `AlertState` exist, that both named indexes exist on `Alert` with their column orders, and that inserting an `Account` audience row without an `AccountId` is rejected by `chk_alert_audience`. A second run of the same migrator on the migrated schema should finish without error and leave the object count unchanged. That pins down both the ordering and the idempotence this refactor must keep.

@@ -1,8 +1,9 @@
 /*
  * Creates the PostgreSQL version of the alerts schema, with the same Alert and AlertState tables
  * and the same audience CHECK as the MySQL migrator. It uses JSONB and TIMESTAMP in place of JSON
- * and DATETIME. The indexes are created as separate statements. All statements use IF NOT EXISTS,
- * so a rerun leaves existing objects unchanged.
+ * and DATETIME. The indexes are created as separate statements, and every statement runs as its
+ * own command, in a fixed order. All statements use IF NOT EXISTS, so a rerun leaves existing
+ * objects unchanged.
  */
 using System.Data;
 using Dapper.Transaction;
@@ -30,11 +31,15 @@
         /// <inheritdoc />
         protected override void ApplyInitScript(IDbTransaction transaction)
         {
-            // UpdatedAt only has a NOW() default and no ON UPDATE clause. It gets its value at
-            // insert and changes only when an UPDATE writes it explicitly. The audience CHECK
-            // matches the MySQL rule: Project has no targets, Workspace has only a WorkspaceId,
-            // and Account has an AccountId.
-            transaction.Execute(@"
+            // Each entry is one statement, run as its own command in list order on the given
+            // transaction, so tables exist before the indexes and foreign keys that need them.
+            var statements = new[]
+            {
+                // UpdatedAt only has a NOW() default and no ON UPDATE clause. It gets its value at
+                // insert and changes only when an UPDATE writes it explicitly. The audience CHECK
+                // matches the MySQL rule: Project has no targets, Workspace has only a WorkspaceId,
+                // and Account has an AccountId.
+                @"
 CREATE TABLE IF NOT EXISTS Alert (
     Id          VARCHAR(36) PRIMARY KEY,
     ProjectId   VARCHAR(36) NOT NULL,
@@ -54,16 +59,17 @@
         OR (Audience = 'Workspace' AND WorkspaceId IS NOT NULL AND AccountId IS NULL)
         OR (Audience = 'Account' AND AccountId IS NOT NULL)
     )
-)");
+)",
 
-            // PostgreSQL's CREATE TABLE has no inline INDEX clause, so both indexes are created
-            // here, in one command holding two statements. The names match the MySQL ones.
-            transaction.Execute(@"
-CREATE INDEX IF NOT EXISTS idx_alert_project_audience_createdat ON Alert(ProjectId, Audience, CreatedAt);
-CREATE INDEX IF NOT EXISTS idx_alert_account_createdat ON Alert(AccountId, CreatedAt)");
+                // PostgreSQL's CREATE TABLE has no inline INDEX clause, so the indexes follow the
+                // table as statements of their own. The names match the MySQL ones.
+                @"
+CREATE INDEX IF NOT EXISTS idx_alert_project_audience_createdat ON Alert(ProjectId, Audience, CreatedAt)",
+                @"
+CREATE INDEX IF NOT EXISTS idx_alert_account_createdat ON Alert(AccountId, CreatedAt)",
 
-            // One state row per (alert, account). Deleting an alert cascades to its state rows.
-            transaction.Execute(@"
+                // One state row per (alert, account). Deleting an alert cascades to its state rows.
+                @"
 CREATE TABLE IF NOT EXISTS AlertState (
     AlertId     VARCHAR(36) NOT NULL,
     AccountId   VARCHAR(36) NOT NULL,
@@ -72,7 +78,13 @@
     UpdatedAt   TIMESTAMP NOT NULL DEFAULT NOW(),
     PRIMARY KEY (AlertId, AccountId),
     FOREIGN KEY (AlertId) REFERENCES Alert(Id) ON DELETE CASCADE ON UPDATE CASCADE
-)");
+)"
+            };
+
+            foreach (var statement in statements)
+            {
+                transaction.Execute(statement);
+            }
         }
     }
 }
